The cannon warp state trusts its cannon to report the landing exactly once, in order, and always. If the cannon object disappears before touchdown, the character hangs in the warp with gravity off and never goes idle. A repeated landing call restarts the landing wait, a landing without the preparation step leaves the warp motion looping, and calls arriving after the state has ended still touch the character. The warp should always finish: go idle when the cannon is lost, play the end motion on every landing, ignore repeated or late calls, and begin afresh if entered again. Normal warps must behave as now.

This state does not decide by itself when a warp is over. Start turns gravity off and asks the CannonWarp to shoot the character, and from then on progress arrives from outside: PrepareGround for the end motion, OnGround for touchdown. The only record of those calls is the bool isGrounded, which says whether OnGround has ever run. That is enough for a clean flight, but it cannot express that the end motion has started or that the state has already been left.

The worst gap is in Update. It does something only when isGrounded is true; otherwise it returns this and waits for the next frame. The calls to PrepareGround and OnGround come from CannonWarp itself, so if that object is destroyed while the character is in the air, nothing is likely to set isGrounded any more. IsGravity stays false, the warp motion keeps looping, and the character stays in this state until something else forces it out.

Start has a related weakness. It clears IsGravity without checking that there is a cannon to do the shooting. OnEnter has an early return ahead of setting the acting mode, but that does not protect Start if the state machine still runs it afterwards, or if the cannon goes away between the two calls. Returning from Start before gravity is touched is the right response there, because Update can then end the state.

For the lost cannon I want Update to call owner.Idle(false) when the character has not landed and CannonWarp compares equal to null. I considered routing this through OnGround, but that would play a landing and a stiff wait for a character that may still be high in the air. Idle is already how this state finishes, and leaving it runs OnExit, which restores gravity and targeting. CannonWarp is probably a Unity component, in which case the comparison also covers a destroyed object; a cannon that is merely deactivated would not be caught, and I leave that case alone.

The landing calls need more than a bool, so I replace isGrounded with a small private phase: Flying, Landing, Grounded and Finished. Separate flags for each situation would also work, but they allow combinations that mean nothing, such as grounded and finished together. With one phase each method has a short condition at its top, and the order of the warp can be read from the enum.

Repeated touchdown is the easiest case to show with values. Suppose DeltaTime3D is 0.1 and two updates have run since OnGround, so groundTimer is 0.2. At present a second OnGround puts groundTimer back to 0 and the whole wait starts over, and a caller that repeated the call every frame could keep the character from ever going idle. With the phase already Grounded, the second call returns at once, groundTimer stays at 0.2, and the next update takes it to about 0.3. A repeated PrepareGround is likewise ignored, so the end motion is not crossfaded again.

A missing PrepareGround is different, because ignoring something does not help. Today OnGround restores gravity and starts the timer but leaves the motion as it is, so the character stands through the landing wait in the looping flight pose. I let OnGround call PrepareGround when the phase is still Flying. In the usual order the phase is Landing by then, so the end motion starts once, at the same moment as before. If some path in CannonWarp skips the preparation deliberately, it will now show the end motion, which seems to me the correct look for any landing.

Late calls matter because another state then owns the character. If OnGround arrives after OnExit today, it sets IsGravity to true even though the next state may have turned it off, and a late PrepareGround would start the landing motion over whatever is playing. Setting the phase to Finished in OnExit makes both calls do nothing. OnExit has already restored gravity, so nothing is lost by dropping them.

Finished brings one obligation. CannonWarp creates a new state object for each warp, so re-entry is probably not used, but an object that was left and entered again would otherwise stay Finished, ignore its landing and hang. OnEnter therefore sets the phase back to Flying and clears groundTimer next to the acting mode. This also means that an object which had already landed once flies properly the second time, instead of counting as grounded from the first frame.

Tests should pin down the normal order first: PrepareGround, then OnGround, then idle after the wait, with one end motion. Beyond that, I would cover a cannon destroyed before landing, a cannon missing at Start with gravity untouched, OnGround called twice, OnGround without PrepareGround, and both calls after OnExit. A cannon destroyed after touchdown deserves its own case, since the Grounded branch comes first in Update and the landing wait should still run to its end.

@@ -4,6 +4,9 @@
  * toward targetIndex. PrepareGround crossfades to the end motion, and OnGround restores gravity
  * and starts the landing timer, after which Update sends the character idle. OnExit restores
  * acting mode, targeting, gravity and user input.
+ * Landing calls that repeat or come after OnExit are ignored, and OnGround starts the end motion
+ * itself if PrepareGround was skipped. If the CannonWarp is lost before the landing, Update sends
+ * the character idle.
  */
 using UnityEngine;
 
@@ -16,7 +19,30 @@
 
 	public int targetIndex;
 
-	private bool isGrounded;
+	/// <summary>
+	/// Progress of the warp. The landing calls of the CannonWarp move it forward.
+	/// </summary>
+	private enum WarpPhase
+	{
+		/// <summary>
+		/// The end motion has not started yet.
+		/// </summary>
+		Flying,
+		/// <summary>
+		/// The end motion has started, but the character has not touched the ground.
+		/// </summary>
+		Landing,
+		/// <summary>
+		/// The character is on the ground and the landing timer runs.
+		/// </summary>
+		Grounded,
+		/// <summary>
+		/// The state has been left.
+		/// </summary>
+		Finished,
+	}
+
+	private WarpPhase phase = WarpPhase.Flying;
 	private string endAnimationName;
 
 	private float groundTimer = 0f;
@@ -44,10 +70,19 @@
 		}
 
 		owner.ActingAction = Character.ActingActionMode.Normal;
+
+		// A state that is entered again begins a fresh flight.
+		phase = WarpPhase.Flying;
+		groundTimer = 0f;
 	}
 
 	public override void Start()
 	{
+		// Nothing can shoot the character, so leave gravity alone and let Update send it idle.
+		if (this.CannonWarp == null) {
+			return;
+		}
+
 		owner.IsGravity = false;
 
 		Refer.WeaponType weaponType = Refer.WeaponType.Sword;
@@ -61,25 +96,49 @@
 
 	public override IState Update()
 	{
-		if (isGrounded) {
+		if (phase == WarpPhase.Grounded) {
 			groundTimer += Singleton<TimeManager>.I.DeltaTime3D;
 			if (groundTimer > groundStiffTime) {
 				owner.Idle(false);
 			}
+		} else if (this.CannonWarp == null) {
+			// The warp object is gone, so no landing call will come. OnExit restores gravity.
+			owner.Idle(false);
 		}
 
 		return this;
 	}
 
+	/// <summary>
+	/// Called at touchdown. Only the first call of a warp counts.
+	/// </summary>
 	public void OnGround()
 	{
-		isGrounded = true;
+		// A repeated call must not restart the timer, and a late one must not touch gravity.
+		if (phase == WarpPhase.Grounded || phase == WarpPhase.Finished) {
+			return;
+		}
+
+		// Without the end motion the character would stand in the looping warp motion.
+		if (phase == WarpPhase.Flying) {
+			PrepareGround();
+		}
+
+		phase = WarpPhase.Grounded;
 		owner.IsGravity = true;
 		groundTimer = 0f;
 	}
 
+	/// <summary>
+	/// Called shortly before touchdown. Does nothing once the end motion has started.
+	/// </summary>
 	public void PrepareGround()
 	{
+		if (phase != WarpPhase.Flying) {
+			return;
+		}
+		phase = WarpPhase.Landing;
+
 		Refer.WeaponType weaponType = Refer.WeaponType.Sword;
 		if (owner.EquipWeapon != null) {
 			weaponType = owner.EquipWeapon.type;
@@ -90,6 +149,8 @@
 	public override void OnExit(IState next_state)
 	{
 		owner.ActingAction = Character.ActingActionMode.None;
+		// Landing calls that arrive from here on are ignored.
+		phase = WarpPhase.Finished;
 		owner.IsTargetable = true;
 
 		owner.IsGravity = true;
